Building the level-select grid does the same lookups once for every tile. Each cell searches the scene for the "Back" sprite and rereads the profile's opened-levels count. Every resize fetches each tile's button component again. A click on a level searches the whole button list to work out which level was pressed. With a larger grid this adds avoidable work to scene load, to every resize and to every click. Layout, scaling, numbering, which levels open and the level a click loads must stay exactly as they are today, but without the repeated per-tile work.

`showBtns` builds a `raws` by `cols` grid. For each cell it instantiates the tile template, scales the new button and numbers it. If the cell's index is below the profile's `levels`, it shows stars and wires a click handler. Several things inside the nested loop do not depend on the cell. `GameObject.Find("Back").GetComponent<MSprite>().scaleX * 0.8f` gives the same factor for every tile, yet it runs a scene-wide name search and a component lookup per cell. `MApplication.instance.profile.levels` is read again for each cell, and so is `worldViewArea`, which is reached through the singleton twice per cell. The row coordinate `y` depends only on `i`, yet it is recomputed for every column.

With the default 4 by 4 grid, one scene load makes sixteen `GameObject.Find` calls and sixteen `GetComponent<MSprite>` calls, and all of them return the same object. `Find` walks the scene hierarchy, so its cost grows with the grid and with the scene. After the change the factor is computed once before the loop, which is one `Find` no matter how many cells there are. `lastOpened` is also read once before the loop, and the view area is copied into a local through `var`. A plain local copy means I do not need to depend on the exact type of `worldViewArea`; it is probably a Unity `Rect`. Its `x`, `yMax`, `width` and `height` are then read from the local.

`getStars` is called for every cell today, locked or not, but its result is used only inside the open branch. I move that call into the branch, so locked cells no longer query the profile. The stars shown on open cells do not change. Locked cells never displayed the value anyway.

The click handler is the second weak spot. It sets `currentLevel` to `btns.IndexOf(target.gameObject)`, which is a linear scan over the list. The existing comment already says this index equals `i * cols + j`, because objects are added in row-by-row order. So I compute `int level = i * cols + j` once at the top of the inner loop body and let the delegate capture it. Since `level` is declared inside the loop body, C# gives each iteration its own variable, and every delegate keeps its own cell's index. This is unlike capturing `i` or `j` directly, which would share one variable across iterations. For cell (2, 1) in a 4-column grid, the handler today scans `btns` until it finds the object at position 9. Afterwards it assigns 9 directly. The comment that described the `IndexOf` lookup would become false, so I rewrite it to say the index is captured when the cell is built. The unused `target` parameter stays, because the delegate signature is dictated by `onClick`.

The same `level` replaces the repeated `i * cols + j` expressions in the open-level test, in the stars lookup and in the label, which becomes `(level + 1).ToString()`. For cell (0, 0) the label is still "1". For cell (3, 3) in a 4 by 4 grid it is still "16".

`OnResize` is the path that runs repeatedly over the scene's lifetime. On every call it does `btns[i * cols + j].GetComponent<MButton>()` for each tile, which is sixteen component lookups per resize in the default grid. It then recomputes the same positions. I add a private `ctrls` list of `MButton` next to `btns`. `showBtns` creates it alongside `btns` and fills it with `obj.GetComponent<MButton>()` right after each `btns.Add(obj)`. That is exactly the call `OnResize` makes today, done once at build time, so the stored components are the same objects `OnResize` would find. I fetch the component by the `MButton` type rather than storing the `MLevelButton` reference. `MLevelButton` is probably a subclass, but storing the `MButton` avoids relying on that. `OnResize` then indexes `ctrls` directly, reads the view area once into a local and computes `y` once per row.

I keep `btns` and fill it as before. The list is private, but it is still the record of the tile objects, and nothing about the scene's objects changes. The two lists are filled together in the same row-by-row order, so `ctrls[i * cols + j]` refers to the same tile as `btns[i * cols + j]`. The ordering note in `OnResize` now names `ctrls`, and the header comment that says `OnResize` works on `btns` needs updating to say it uses the components `showBtns` collects.

Results must not shift by even a float bit. The hoisted scale factor is the same expression, `scaleX * 0.8f`, evaluated once instead of per cell. `btn.scaleX *=` multiplies by that same value, and evaluation order inside the product is unchanged. `y` keeps the exact expression `yMax - yShift - ystep * (i + 0.5f) + 0.1f`, merely moved to the row level. `x` is still `x + xstep * (j + 0.5f)`. With a view width of 8 and 4 columns, `xstep` is 2 and the centres stay at `x + 1`, `x + 3`, `x + 5` and `x + 7`, before and after. That existing comment stays true and I leave it as it is.

There are edge cases to consider. If `OnResize` fired before `InitGui`, today it would throw on the null `btns`, and now it would throw on the null `ctrls`. The behaviour is the same, so I add no guard. Moving the `Find` out of the loop assumes no instantiated tile is itself named "Back", which would be odd since clones take the template's name. If a tile were named "Back", the old code could have picked it up mid-loop, so hoisting it is if anything more predictable. Reading `profile.levels` once assumes `getStars` does not change it, which a star getter probably does not.

I considered a shared helper that both methods call to compute cell positions. Both methods still carry their own copy of the formula. But the task is about per-tile cost, and merging the layout code would be a separate refactor. I keep the two formulas textually aligned instead, so they stay easy to compare. Caching `getButton("BackBtn").height` across resizes would be wrong, because the button's height may legitimately change on resize, so it stays read per call.

A test should build a grid with, say, `cols = 4`, `raws = 4` and a profile with `levels = 3`. It should check that tiles 0 to 2 show stars and load levels 0, 1 and 2 when clicked, and that tiles 3 to 15 are disabled and labelled 4 to 16. It should also check that the positions after a simulated resize match the positions computed at build time for the same view area. A click on tile 9 must still set `currentLevel` to 9.

@@ -2,8 +2,9 @@
  * Builds the level-select grid in the view area below the back button, cloning the tile template
  * once per cell and then destroying the template. Cells are numbered row by row, so cell (i, j) is
  * level i * cols + j and shows that number plus one. Cells below the profile's levels count show
- * their stars and load the game; the rest are disabled. OnResize reuses the same layout on btns,
- * so it needs showBtns to have filled it with raws * cols entries.
+ * their stars and load the game; the rest are disabled. OnResize reuses the same layout on the
+ * button components that showBtns collects once, so it needs showBtns to have filled them with
+ * raws * cols entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public int cols = 4;
 	public int raws = 4;
 	private List<GameObject> btns;
+	// The MButton of every tile, in the same row-by-row order as btns, so that OnResize does not
+	// look the components up again on every call.
+	private List<MButton> ctrls;
 
 	protected override void InitGui() {
 		base.InitGui();
@@ -32,21 +36,30 @@
 
 	void showBtns() {
 		btns = new List<GameObject>();
+		ctrls = new List<MButton>();
 		// A strip 1.1 times the back button's height is kept free at the top, and the grid fills
 		// the space under it.
 		float yShift = getButton("BackBtn").height * 1.1f;
+		// The view area is read once instead of through the singleton for every cell.
+		var area = MApplication.instance.worldViewArea;
 
 		// Each cell gets an equal share of the view. For example, a width of 8 and 4 cols gives an
 		// xstep of 2, and the centres at j + 0.5 fall at x + 1, x + 3, x + 5 and x + 7.
-		float xstep = MApplication.instance.worldViewArea.width / cols;
-		float ystep = (MApplication.instance.worldViewArea.height - yShift) / raws;
+		float xstep = area.width / cols;
+		float ystep = (area.height - yShift) / raws;
+
+		// The "Back" sprite scale and the opened levels count are the same for every cell, so
+		// they are looked up once here rather than once per tile.
+		float tileScale = GameObject.Find("Back").GetComponent<MSprite>().scaleX * 0.8f;
+		int lastOpened = MApplication.instance.profile.levels;
 
 		for (int i = 0; i < raws; i++) {
+			// Rows run downward from the top edge, under the reserved strip, with a further
+			// 0.1 upward shift.
+			float y = area.yMax - yShift - ystep * (i + 0.5f) + 0.1f;
 			for (int j = 0; j < cols; j++) {
-				float x = MApplication.instance.worldViewArea.x + xstep * (j + 0.5f);
-				// Rows run downward from the top edge, under the reserved strip, with a further
-				// 0.1 upward shift.
-				float y = MApplication.instance.worldViewArea.yMax - yShift - ystep * (i + 0.5f) + 0.1f;
+				int level = i * cols + j;
+				float x = area.x + xstep * (j + 0.5f);
 
 				GameObject obj = Instantiate(tile, new Vector3(x, 
 															   y, 
@@ -56,23 +69,19 @@
 
 				// The tile's scale is multiplied by 0.8 of the "Back" sprite's scale, so tiles
 				// follow the background's scaling, and scaleY is then made equal to it.
-				btn.scaleX *= GameObject.Find("Back").GetComponent<MSprite>().scaleX * 0.8f;
+				btn.scaleX *= tileScale;
 				btn.scaleY = btn.scaleX;
-
-				int stars = MApplication.instance.profile.getStars(i * cols + j);
-				int lastOpened = MApplication.instance.profile.levels;
 
 				// Levels are open while their index is below levels, so a levels value of 3 opens
 				// indices 0, 1 and 2.
-				if ((i * cols + j) < lastOpened) {
+				if (level < lastOpened) {
 					//доступный уровень
-					btn.SetStars(stars);
+					btn.SetStars(MApplication.instance.profile.getStars(level));
 					btn.onClick = delegate(MButton target) {
 						getSound("UpSnd").play();
-						// The level index is found from the clicked object's position in btns,
-						// which equals i * cols + j because objects are added in the same
-						// row-by-row order.
-						MApplication.instance.currentLevel = btns.IndexOf(target.gameObject);
+						// The level index is captured when the cell is built, so a click no
+						// longer searches btns for the clicked object.
+						MApplication.instance.currentLevel = level;
 						Application.LoadLevel("Game");
 					};
 
@@ -84,8 +93,9 @@
 				}
 
 				tk2dTextMesh label = obj.GetComponentInChildren<tk2dTextMesh>();
-				label.text = (i * cols + j + 1).ToString();
+				label.text = (level + 1).ToString();
 				btns.Add(obj);
+				ctrls.Add(obj.GetComponent<MButton>());
 			}
 		}
 
@@ -96,19 +106,20 @@
 	protected override void OnResize() {
 		base.OnResize();
 		float yShift = getButton("BackBtn").height * 1.1f;
+		var area = MApplication.instance.worldViewArea;
 
-		float xstep = MApplication.instance.worldViewArea.width / cols;
-		float ystep = (MApplication.instance.worldViewArea.height - yShift) / raws;
+		float xstep = area.width / cols;
+		float ystep = (area.height - yShift) / raws;
 
 		for (int i = 0; i < raws; i++) {
+			float y = area.yMax - yShift - ystep * (i + 0.5f) + 0.1f;
 			for (int j = 0; j < cols; j++) {
-				// This depends on btns being in the same row-by-row order in which showBtns added
-				// them.
-				GameObject btn = btns[i * cols + j];
-				MButton ctrl = btn.GetComponent<MButton>();
+				// This depends on ctrls holding the components showBtns found once, in the same
+				// row-by-row order in which it added the tiles.
+				MButton ctrl = ctrls[i * cols + j];
 
-				ctrl.x = MApplication.instance.worldViewArea.x + xstep * (j + 0.5f);
-				ctrl.y = MApplication.instance.worldViewArea.yMax - yShift - ystep * (i + 0.5f) + 0.1f;
+				ctrl.x = area.x + xstep * (j + 0.5f);
+				ctrl.y = y;
 			}
 		}
 	}
